Variant presets such as the Wi-SUN ones keep whatever apply action was set when their list was built. If the action is assigned or replaced afterwards, choosing a variant ignores it. Choosing a variant should always run the action currently set on the dialog.

The Wi-SUN options pass ApplyRadioStandardAction straight into CreateItem, so the property is evaluated while the list is being built and each item holds that delegate value. The labels beside it are lambdas and resolve on demand, but the action does not. The constructor accepts only unsupportedStandards, and the panel view models build the dialog with just that list, so the action is probably assigned after construction. Whether a variant works then depends on whether the tree is built before or after that assignment.

Suppose the property is null when the list is built and handler A is assigned afterwards. Today the Vmad_Wi_SUNFSK item keeps null and A never reaches it. With a forwarding delegate, the item holds a non-null delegate that reads the base property when invoked, finds A and calls it with Vmad_Wi_SUNFSK. Likewise, if A is present at build time and B replaces it, the item calls A today and will call B.

I could wrap the argument in a lambda at every variant, but that repeats the same indirection and leaves the next variant free to forget it. Instead I hide the base property inside this class with a private, read-only one of the same name that returns the forwarder. Every use of the simple name in the class then gets late binding. Because it is private, code outside still reads and assigns the base property. The cost is a deliberate new modifier, which deserves a comment, and the existing remark about later assignment must change because it becomes false.

The forwarder checks for null: items now always receive a non-null delegate, so any null check they make no longer protects them, and choosing a variant with no action set should simply do nothing. I am taking the base property to be an Action of VmaStandard, which fits how it is passed but should be confirmed by a build. A test should build the tree first, assign an action, invoke a variant and expect that variant's value, then replace the action and expect only the new one to run.

@@ -6,6 +6,7 @@
  * variant list, an argument that is always null here, and last the array of every enum value it
  * covers. A variant item takes its label, ApplyRadioStandardAction and one enum value.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
@@ -24,6 +25,22 @@
 		/// <param name="unsupportedStandards">非対応規格</param>
 		public VmaDDemodMeasStdPresetsDialogViewModel(IEnumerable<VmaStandard> unsupportedStandards)
 			: base(unsupportedStandards) { }
+
+		/// <summary>
+		/// バリエーションアイテムに渡す適用アクション。実行時に基底クラスのプロパティを参照する。
+		/// </summary>
+		private new Action<VmaStandard> ApplyRadioStandardAction {
+			get {
+				// Hides the base property on purpose: the items keep this forwarder, so they always
+				// run the action that is set at the time a variant is chosen.
+				return standard => {
+					var action = base.ApplyRadioStandardAction;
+					if (action != null) {
+						action(standard);
+					}
+				};
+			}
+		}
 
 
 		/// <summary>
@@ -131,8 +148,8 @@
 		/// <returns>Wi-SUNの標準規格アイテム</returns>
 		private StandardItem<VmaStandard> CreateWisunStandard() {
 			// Each variant label is a lambda, so EnumUtils.GetGuiName runs only when the text is
-			// requested. ApplyRadioStandardAction is read now, as the list is built, so assigning
-			// the property later does not reach these items.
+			// requested. ApplyRadioStandardAction is the forwarder declared in this class, so an
+			// action assigned after the list is built still reaches these items.
 			var options = CreateCollectionView(new VmaRadioStdPresetItem[] {
 				CreateItem(() => EnumUtils.GetGuiName(VmaStandard.Vmad_Wi_SUNFSK), ApplyRadioStandardAction, VmaStandard.Vmad_Wi_SUNFSK),
 				CreateItem(() => EnumUtils.GetGuiName(VmaStandard.Vmad_Wi_SUNFSKFEC), ApplyRadioStandardAction, VmaStandard.Vmad_Wi_SUNFSKFEC),
